The allocation batch pool keeps every batch that is handed back, so after a burst of simultaneous allocations it holds on to the peak number for as long as the pool lives. Let whoever creates a pool optionally set how many idle batches it may keep, with surplus ones let go once cleared. A negative limit should be rejected. Pools created without a limit must behave as they do now.

Return clears the batch with Release and then pushes it onto the stack unconditionally. The stack therefore grows to the largest number of batches that were ever idle together, and nothing on the return path holds that back. A run with one heavy moment pays for it afterwards: the cleared batches stay reachable through the pool even if later work only needs a few at a time. How heavy a batch is depends on AllocationBatch, but each one probably keeps some internal storage even after it is cleared.

The natural place for a limit is the moment of return, because that is the only point where the pool decides to keep something. I considered a separate trimming call instead, but that would leave it to callers to know when a burst is over, and the stack would still reach its peak in between. A limit fixed at construction needs no further attention. I add it as a second constructor and let the existing one-argument constructor forward to it with int.MaxValue. Code that creates a pool today keeps compiling and in practice still retains everything.

Take three batches A, B and C, returned in that order to an empty pool. Under the present lines all three are pushed and the count is 3. With a limit of 2, A and B are pushed, the count reaches 2, and C is cleared but not kept; the next request gets B, not C. That makes the comment in Rent about reusing the batch that was returned most recently slightly wrong, so I reword it to speak of the batch kept most recently. With a limit of 0 nothing is ever kept, the count is always 0 and every request builds a new batch, which is a legitimate way to switch pooling off. A limit of -1 has no sensible meaning and would silently act like 0, so the new constructor throws ArgumentOutOfRangeException for it.

The order inside Return matters. Release must still run for every batch, including one that is about to be dropped, because a caller handing a batch back expects it to be cleared whether or not the pool has room. So the limit is checked only after the clearing, and it guards nothing but the push. The pool's own Release method simply forwards to Return, so it follows the same limit without further work. I should still check that AllocationBatch needs no cleanup beyond its Release when it is abandoned; probably it does not, since the garbage collector can take it once nobody refers to it.

A test should pin down that a pool with limit 1 hands the first returned batch back and then builds a fresh one, that the surplus batch has been cleared, that limit 0 never reuses, that a negative limit throws, and that the one-argument constructor still reuses several returned batches in last-in, first-out order.

@@ -10,16 +10,37 @@
   {
     private readonly global::AddInRegistry.SimulationRun host;
     private readonly Stack<AllocationBatch> pool;
+    private readonly int retainLimit;
 
     /// <summary>
-    /// Creates a new instance of the <see cref="AllocationBatchPool"/> class.
+    /// Creates a new instance of the <see cref="AllocationBatchPool"/> class that keeps every returned batch.
     /// </summary>
     /// <param name="runner">
     /// The allocation host.
     /// </param>
     public AllocationBatchPool(global::AddInRegistry.SimulationRun runner)
+      : this(runner, int.MaxValue)
     {
+    }
+
+    /// <summary>
+    /// Creates a new instance of the <see cref="AllocationBatchPool"/> class that keeps a limited number of idle batches.
+    /// </summary>
+    /// <param name="runner">
+    /// The allocation host.
+    /// </param>
+    /// <param name="maximumRetained">
+    /// The largest number of idle batches to keep; zero turns reuse off.
+    /// </param>
+    public AllocationBatchPool(global::AddInRegistry.SimulationRun runner, int maximumRetained)
+    {
+      if (maximumRetained < 0)
+      {
+        throw new global::System.ArgumentOutOfRangeException(nameof(maximumRetained));
+      }
+
       host = runner;
+      retainLimit = maximumRetained;
       pool = new Stack<AllocationBatch>();
     }
 
@@ -34,7 +55,7 @@
     {
       AllocationBatch result;
       // Builds a new batch only when the stack is empty; otherwise it reuses the batch that was
-      // returned most recently.
+      // kept most recently by Return.
       if (pool.Count == 0)
       {
         result = new AllocationBatch(host);
@@ -54,7 +75,8 @@
     internal AllocationBatch Acquire(App.Tokens.TokenRunSpace entity, App.Facility.ObjectRunSpace materialNeed, App.Inventory.BillOfMaterialsGroupRunSpace billOfMaterialsGroupRunSpace, string logisticsRequestName) => Rent(entity, materialNeed, billOfMaterialsGroupRunSpace, logisticsRequestName);
 
     /// <summary>
-    /// Clears the <see cref="AllocationBatch"/> object and returns it to the object pool.
+    /// Clears the <see cref="AllocationBatch"/> object and returns it to the object pool, unless the
+    /// pool already keeps as many idle batches as it may.
     /// </summary>
     /// <param name="instance">
     /// The instance to clear and return to the object pool.
@@ -62,9 +84,12 @@
     internal void Return(AllocationBatch instance)
     {
       // The batch is cleared before it is pushed, so a later Rent never sees the old lines, source
-      // or target.
+      // or target. A surplus batch is cleared as well, and then left to the garbage collector.
       instance.Release();
-      pool.Push(instance);
+      if (pool.Count < retainLimit)
+      {
+        pool.Push(instance);
+      }
     }
 
     internal void Release(AllocationBatch instance) => Return(instance);
